The jump-in that follows a character pick plays on whichever character the manager points at when the countdown ends, not on the one that was picked. If the current character changes in between, the wrong model jumps in, and a missing model throws every frame, so the camera never moves on. Picking a second character during the countdown also cuts its selection animation short, because the wait carries on from the first pick. The jump-in should always belong to the picked character. Picking a different character should restart the wait; clicking the same one again should not.

The pick and what follows it are separated by time. OnClick plays the selection animation and commits through CharacterPicked, which sets Clicked. Update then lets Timer grow, asks for a jump-in cross-fade once Timer is above 2.5, and sets the camera destination to 5 once it is above 3.5. Nothing carries the identity of the picked character across that gap.

The cause is in Update: every one of its seven checks compares CharacterManager.CharacterID at that moment. That value describes the manager's current character, and it can probably change while the countdown runs, either through another click or by browsing. Clicked only says that some pick happened, not which one, so Update has nothing better to consult.

Take a concrete run. The player picks Leo, so CharacterID is 1 and Leo_UI_Selected plays. One second later the manager's ID becomes 5, without a new pick. When Timer reaches 2.6, the present checks skip Leo and call CrossFade with DogPound_UI_JumpIn on DogpoundModel, while Leo never jumps. With the pick recorded as 1, the same frame asks LeoModel for Leo_UI_JumpIn, whatever the manager says by then.

It gets worse if DogpoundModel is unassigned. IsCharacterLocked treats a missing model as locked, so such a character cannot be picked through OnClick, yet Update calls GetComponent on it without any check. That throws on every frame above 2.5, and because the camera assignment sits further down in the same method, Destination is never set to 5 by this code. Animating only the recorded pick removes that path, since the recorded model has passed the lock check.

The second weakness is the clock. CharacterPicked leaves Timer alone, so a second pick inherits the time already spent. If Leo is picked and Raph is picked when Timer is 2.0, Raph gets about half a second of Raph_UI_Selected before his jump-in starts, and the camera leaves about 1.5 seconds after the second pick. Setting Timer to zero for the new pick gives Raph the full 2.5 and 3.5 seconds.

I do not want every click to restart the wait, though. Someone tapping the same character repeatedly would keep pushing the jump-in away, which is a new annoyance and not a fix. So the restart happens only when the ID being committed differs from the recorded one. On a first pick the recorded ID is zero and Timer is normally zero too, so ordinary play keeps its present timing.

The simplest alternative is to ignore clicks once Clicked is true. I reject it because it would refuse second picks that work today, and Clicked is a public field whose resetting may be handled elsewhere. Letting the latest valid pick win keeps the present permissiveness and makes its result coherent.

Where to record the pick also matters. I could store the model inside each branch of OnClick, but CharacterPicked is public and virtual, so something else may call it directly. Recording the ID there covers that route as well, and it puts the identity next to the flag that starts the countdown. Reading the ID at the top of the method also means that whatever the rest of the commit does cannot influence which character is remembered.

An ID needs a way back to a model and an animation name, and the seven branches already show the pattern. Each plays a name ending in _UI_Selected, and Update uses the same beginnings with _UI_JumpIn. A lookup from ID to model and a small table of name beginnings serve both moments. The table has to keep the capital P in DogPound, even though the field is DogpoundModel, because the animation names are spelled that way.

With those in place, the sound, animation, touch rotation and commit steps in the branches are one routine with different inputs, so I fold them into it. The voice line stays in each branch. Its argument comes from a differently named member of VO_Manager each time, and keeping it behind the lock check means VO_Manager is still read only for an unlocked character. The order remains voice, sound, animation, rotation, commit.

Some behaviour I deliberately leave as it is. The cross-fade is still requested on every frame above 2.5, and Destination is still assigned on every frame above 3.5. Doing either only once looks tidier, but other code may also be driving the models or the camera, and the repetition may be what holds the result in place. That would need checking separately.

One narrow difference remains. If something set Clicked directly without going through CharacterPicked, the present Update would animate the manager's current character; the new one finds no recorded pick, the lookup returns null and no jump-in plays, though the camera still moves. The documentation on Clicked says only CharacterPicked sets it, so I accept that. The null check in Update also covers a model that has been destroyed since the pick.

For callers the surface stays the same. The character tests in the project fill in the seven model fields, the manager and the camera, and assert that Clicked is true; those members keep their names and types, and a committed pick still sets Clicked. The new members are private. The comments on Timer and on the 3.5 second step need new wording, because the class now does reset Timer.

Tests should pin the separation between the pick and the manager. Pick 1, change the manager's ID to 5, advance past 2.5 and check that Leo's jump-in is requested and Dogpound's is not; repeat with DogpoundModel null and check that Destination reaches 5. Then pick 1, set Timer to 2.0, pick 2 and expect Timer to be zero, and do the same with a second pick of 1, expecting 2.0 to survive. Finally, running all seven IDs through both animation names would catch a slip in the table.

@@ -2,8 +2,9 @@
  * Runs the character-select click: on click it records the chosen character ID, copies that
  * character's info into the shared CharacterSelectScript, saves it, and, if the matching model is
  * unlocked, plays its selection voice line, sound and animation and then commits the pick.
- * Committing sets Clicked, which starts the Timer in Update. After 2.5 seconds the model
- * cross-fades into its jump-in animation, and after 3.5 seconds the camera destination moves to 5.
+ * Committing records the picked ID and sets Clicked, which starts the Timer in Update. After 2.5
+ * seconds the picked model cross-fades into its jump-in animation, and after 3.5 seconds the camera
+ * destination moves to 5. Picking a different character starts the Timer again from zero.
  * Start must run before OnClick, because OnClick relies on the two references Start caches.
  */
 using System;
@@ -64,8 +65,9 @@
 	public UnityEngine.AudioClip Casey_SFX;
 
 	/// <summary>
-	/// Seconds since a character was picked; it only grows while Clicked is true and is compared
-	/// against 2.5 and 3.5 in Update.
+	/// Seconds since the current character was picked. It only grows while Clicked is true, goes
+	/// back to zero when a different character is picked, and is compared against 2.5 and 3.5 in
+	/// Update.
 	/// </summary>
 	public float Timer;
 
@@ -74,6 +76,17 @@
 	/// chosen.
 	/// </summary>
 	public bool Clicked;
+
+	/// <summary>
+	/// ID of the character that was last picked, or 0 before the first pick. Update animates this
+	/// character, whatever CharacterManager points at by then.
+	/// </summary>
+	private int PickedCharacterID;
+
+	/// <summary>
+	/// Start of each character's UI animation names, indexed by character ID. There is no ID 0.
+	/// </summary>
+	private static readonly string[] AnimationPrefixes = { null, "Leo", "Raph", "Don", "Mike", "DogPound", "April", "Casey" };
 
 	public CharacterSelectButton()
 	{
@@ -121,15 +134,12 @@
 			int num = this.CharacterManager.CharacterID;
 			if (num == 1)
 			{
-				// Each branch follows the same order: voice line, sound, selection animation,
-				// turning off touch rotation on the model, and then CharacterPicked.
+				// Each branch plays its own voice line first; SelectCharacter then does the steps
+				// that are the same for every character and commits the pick.
 				if (!this.IsCharacterLocked(this.LeoModel))
 				{
 					VoiceOverManager.Instance.PlayVO(this.VO_Manager.vo_leo_character_selected, false);
-					TSGame.GetInstance().PlaySound(this.gameObject, this.Leo_SFX, true, false, false);
-					this.LeoModel.GetComponent<UnityEngine.Animation>().Play("Leo_UI_Selected", UnityEngine.PlayMode.StopAll);
-					((TouchRotator)this.LeoModel.GetComponent(typeof(TouchRotator))).Disable();
-					this.CharacterPicked();
+					this.SelectCharacter(num, this.Leo_SFX);
 				}
 			}
 			else if (num == 2)
@@ -137,10 +147,7 @@
 				if (!this.IsCharacterLocked(this.RaphModel))
 				{
 					VoiceOverManager.Instance.PlayVO(this.VO_Manager.vo_raph_character_selected, false);
-					TSGame.GetInstance().PlaySound(this.gameObject, this.Raph_SFX, true, false, false);
-					this.RaphModel.GetComponent<UnityEngine.Animation>().Play("Raph_UI_Selected", UnityEngine.PlayMode.StopAll);
-					((TouchRotator)this.RaphModel.GetComponent(typeof(TouchRotator))).Disable();
-					this.CharacterPicked();
+					this.SelectCharacter(num, this.Raph_SFX);
 				}
 			}
 			else if (num == 3)
@@ -148,10 +155,7 @@
 				if (!this.IsCharacterLocked(this.DonModel))
 				{
 					VoiceOverManager.Instance.PlayVO(this.VO_Manager.vo_don_character_selected, false);
-					TSGame.GetInstance().PlaySound(this.gameObject, this.Don_SFX, true, false, false);
-					this.DonModel.GetComponent<UnityEngine.Animation>().Play("Don_UI_Selected", UnityEngine.PlayMode.StopAll);
-					((TouchRotator)this.DonModel.GetComponent(typeof(TouchRotator))).Disable();
-					this.CharacterPicked();
+					this.SelectCharacter(num, this.Don_SFX);
 				}
 			}
 			else if (num == 4)
@@ -159,10 +163,7 @@
 				if (!this.IsCharacterLocked(this.MikeModel))
 				{
 					VoiceOverManager.Instance.PlayVO(this.VO_Manager.vo_mike_character_selected, false);
-					TSGame.GetInstance().PlaySound(this.gameObject, this.Mike_SFX, true, false, false);
-					this.MikeModel.GetComponent<UnityEngine.Animation>().Play("Mike_UI_Selected", UnityEngine.PlayMode.StopAll);
-					((TouchRotator)this.MikeModel.GetComponent(typeof(TouchRotator))).Disable();
-					this.CharacterPicked();
+					this.SelectCharacter(num, this.Mike_SFX);
 				}
 			}
 			else if (num == 5)
@@ -170,10 +171,7 @@
 				if (!this.IsCharacterLocked(this.DogpoundModel))
 				{
 					VoiceOverManager.Instance.PlayVO(this.VO_Manager.vo_dogpound_character_selected, false);
-					TSGame.GetInstance().PlaySound(this.gameObject, this.Dogpound_SFX, true, false, false);
-					this.DogpoundModel.GetComponent<UnityEngine.Animation>().Play("DogPound_UI_Selected", UnityEngine.PlayMode.StopAll);
-					((TouchRotator)this.DogpoundModel.GetComponent(typeof(TouchRotator))).Disable();
-					this.CharacterPicked();
+					this.SelectCharacter(num, this.Dogpound_SFX);
 				}
 			}
 			else if (num == 6)
@@ -181,10 +179,7 @@
 				if (!this.IsCharacterLocked(this.AprilModel))
 				{
 					VoiceOverManager.Instance.PlayVO(this.VO_Manager.vo_april_character_selected, false);
-					TSGame.GetInstance().PlaySound(this.gameObject, this.April_SFX, true, false, false);
-					this.AprilModel.GetComponent<UnityEngine.Animation>().Play("April_UI_Selected", UnityEngine.PlayMode.StopAll);
-					((TouchRotator)this.AprilModel.GetComponent(typeof(TouchRotator))).Disable();
-					this.CharacterPicked();
+					this.SelectCharacter(num, this.April_SFX);
 				}
 			}
 			else if (num == 7)
@@ -192,12 +187,48 @@
 				if (!this.IsCharacterLocked(this.CaseyModel))
 				{
 					VoiceOverManager.Instance.PlayVO(this.VO_Manager.vo_casey_character_selected, false);
-					TSGame.GetInstance().PlaySound(this.gameObject, this.Casey_SFX, true, false, false);
-					this.CaseyModel.GetComponent<UnityEngine.Animation>().Play("Casey_UI_Selected", UnityEngine.PlayMode.StopAll);
-					((TouchRotator)this.CaseyModel.GetComponent(typeof(TouchRotator))).Disable();
-					this.CharacterPicked();
-				}
-			}
+					this.SelectCharacter(num, this.Casey_SFX);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the sound and the selection animation of an unlocked character, turns off touch
+	/// rotation on its model, and then commits the pick.
+	/// </summary>
+	private void SelectCharacter(int characterID, UnityEngine.AudioClip sound)
+	{
+		UnityEngine.GameObject model = this.GetCharacterModel(characterID);
+		TSGame.GetInstance().PlaySound(this.gameObject, sound, true, false, false);
+		model.GetComponent<UnityEngine.Animation>().Play(AnimationPrefixes[characterID] + "_UI_Selected", UnityEngine.PlayMode.StopAll);
+		((TouchRotator)model.GetComponent(typeof(TouchRotator))).Disable();
+		this.CharacterPicked();
+	}
+
+	/// <summary>
+	/// Returns the model for a character ID from 1 to 7, and null for any other ID.
+	/// </summary>
+	private UnityEngine.GameObject GetCharacterModel(int characterID)
+	{
+		switch (characterID)
+		{
+			case 1:
+				return this.LeoModel;
+			case 2:
+				return this.RaphModel;
+			case 3:
+				return this.DonModel;
+			case 4:
+				return this.MikeModel;
+			case 5:
+				return this.DogpoundModel;
+			case 6:
+				return this.AprilModel;
+			case 7:
+				return this.CaseyModel;
+			default:
+				return null;
 		}
 	}
 
@@ -224,6 +255,13 @@
 	/// </summary>
 	public virtual void CharacterPicked()
 	{
+		// Update animates the character recorded here. Picking a different character starts the
+		// countdown over; another click on the same one lets it run on.
+		if (this.PickedCharacterID != this.CharacterManager.CharacterID)
+		{
+			this.PickedCharacterID = this.CharacterManager.CharacterID;
+			this.Timer = 0f;
+		}
 		this.Clicked = true;
 		this.CameraScript.CharacterPicked = true;
 		if (CharacterSelectUI.Instance != null)
@@ -251,41 +289,18 @@
 		{
 			this.Timer += UnityEngine.Time.deltaTime;
 		}
-		// Past 2.5 seconds (about 150 frames at 60 fps), the jump-in cross-fade for the current
-		// character ID is requested again on every frame.
+		// Past 2.5 seconds (about 150 frames at 60 fps), the jump-in cross-fade for the picked
+		// character is requested again on every frame.
 		if (this.Timer > 2.5f)
 		{
-			if (this.CharacterManager.CharacterID == 1)
-			{
-				this.LeoModel.GetComponent<UnityEngine.Animation>().CrossFade("Leo_UI_JumpIn");
-			}
-			if (this.CharacterManager.CharacterID == 2)
-			{
-				this.RaphModel.GetComponent<UnityEngine.Animation>().CrossFade("Raph_UI_JumpIn");
-			}
-			if (this.CharacterManager.CharacterID == 3)
-			{
-				this.DonModel.GetComponent<UnityEngine.Animation>().CrossFade("Don_UI_JumpIn");
-			}
-			if (this.CharacterManager.CharacterID == 4)
-			{
-				this.MikeModel.GetComponent<UnityEngine.Animation>().CrossFade("Mike_UI_JumpIn");
-			}
-			if (this.CharacterManager.CharacterID == 5)
-			{
-				this.DogpoundModel.GetComponent<UnityEngine.Animation>().CrossFade("DogPound_UI_JumpIn");
-			}
-			if (this.CharacterManager.CharacterID == 6)
-			{
-				this.AprilModel.GetComponent<UnityEngine.Animation>().CrossFade("April_UI_JumpIn");
-			}
-			if (this.CharacterManager.CharacterID == 7)
-			{
-				this.CaseyModel.GetComponent<UnityEngine.Animation>().CrossFade("Casey_UI_JumpIn");
-			}
-		}
-		// Past 3.5 seconds the camera destination becomes 5. Timer is not reset in this class, so
-		// this assignment repeats on every later frame.
+			UnityEngine.GameObject model = this.GetCharacterModel(this.PickedCharacterID);
+			if (model != null)
+			{
+				model.GetComponent<UnityEngine.Animation>().CrossFade(AnimationPrefixes[this.PickedCharacterID] + "_UI_JumpIn");
+			}
+		}
+		// Past 3.5 seconds the camera destination becomes 5. This assignment repeats on every
+		// later frame, unless picking a different character sets Timer back to zero.
 		if (this.Timer > 3.5f)
 		{
 			this.CameraScript.Destination = 5;
